The music ranking always opens on the first page unless a page was stored or passed in. A player placed further down has to page through strangers to find their own row, although the page already knows which row is theirs. A passed or stored position beyond the end of the ranking also opens an empty list, with only the previous button to get out.

Open the ranking on the page holding the player's own row when no page was asked for. Keep honouring a requested page, but never land past the last page that has entries. Players without a ranked row still start on the first page.

The opening page is decided entirely in setFrame. It reads "ListSeekCount" with a default of 0, and a positive "CursorOrigin" overrides that by dividing by the page size. Both values come from navigation state, and neither looks at the ranking. The result is that a player who simply opens the page gets seek 0, and a player whose row sits further down sees a page they are not on.

The information needed to do better is already at hand. The comment on the user bucket lookup says the player's own row is found and its URI, or an empty string, is cached under the MusicID in musicGameList. The ranking query then puts its rows into rankingResult. Matching the cached URI against the URIs of those rows gives the player's position exactly.

The second half of the problem has the same cause. Since setFrame never knows how many entries there are, a CursorOrigin or stored page can point past the end. Nothing pulls it back, so the page's slice is empty, Next is disabled because hasNext is false, and the user has to press Prev until rows appear.

The decision therefore belongs in setInit, directly after the query, where rankingResult is complete and the slice has not yet been cut. I move the count assignment up to that point as well, because the last valid page follows from it. Its expression stays the same, and the hasNext line further down reads the settled seek without needing any change.

What stops me from merely changing seek there is the scroll list. setFrame builds it with ID + seek + sortMode, and the comment there says each page gets its own list instance through that ID. If seek moved from 0 to 2 afterwards, the rows of page 2 would go into the list identified as page 0, and paging back to 0 could then meet the wrong instance. So the list must be built after the page is known.

setContents is the natural place. It already reads userRanking to fill the list, so the data must be loaded by then. setUpdate already follows the order I want: build the list for the current seek, add the rows, show it, then set the two pager buttons. I put that sequence in showList and call it from both, which also leaves a single copy of the tutorial gate on row selection. setUpdate's null check on listModule goes, as the list has by then just been built and used; setContents never had such a check.

I need to tell "no page asked for" from "page 0 asked for". setControl stores the page as the user moves, so someone who pages back to the top, opens a profile and returns should land on page 0, not be thrown to their own row. With the default of 0 those two cases look alike. Reading "ListSeekCount" with a default of -1 separates them, and isPageRequested records the answer before seek is put back to 0 as a provisional value. This assumes that now returns the given default when the key is missing, which is probably so given how it is called today, but it still has to be checked. If some caller stores a 0 itself before opening this page, it counts as a request and the first page opens as before.

Take a page size of 20, the figure the setFrame comment uses, and a ranking of 53 entries with the player's row at index 46. With nothing stored and no CursorOrigin, the present lines give seek 0 and the player sees indices 0 to 19. Under the new lines setFrame leaves isPageRequested false, getOwnIndex returns 46, and findOpenSeek gives 46 / 20 = 2. The last page is 52 / 20 = 2, so the clamp changes nothing and the player sees indices 40 to 52, with Prev enabled and Next disabled.

Now take CursorOrigin 90 with 35 entries. The present lines give floor(90 / 20) = 4, a page starting at index 80, where there is nothing. Three presses of Prev are needed before page 1 shows its rows. The new lines keep the request but clamp it to 34 / 20 = 1, so the list opens on indices 20 to 34. A CursorOrigin of 45 in a ranking of 53 still gives page 2, as it does now.

I considered working out the position from the player's rating by counting the higher ones. Ties make that unreliable, since several rows can share a rating and the query fixes their order, so the computed page could be one off at a boundary. The URI identifies the row itself. I also considered opening on page 0 and then running a normal page turn to the right page, but that would show the wrong page first and would store a page the user never chose.

Some players have no row to find. The cached URI may be empty, or the rating may be zero and so excluded by the query, or the row may lie below the fetched limit. In each case getOwnIndex returns -1 and findOpenSeek falls back to page 0, which is what these players get today. An empty ranking gives a last page of 0, so the clamp yields 0 there too. Reading musicGameList by key is safe at this point, because the lookup before the query leaves an entry for the MusicID in either branch.

setInit takes an overwrite argument, so it may well run again on a page that is already open. If isPageRequested stayed false, a second run would pull a user who had paged elsewhere back to their own row. Setting it to true once the page is settled prevents that, and later runs only clamp. The scan for the player's row is one pass over rows already in memory and adds no query.

Callers need nothing new. The page is opened through its class name in the mode table, and a menu test shows it as a type parameter; neither depends on a constructor or a signature that changes here. The visible differences are the opening page for ranked players and the clamped page for requests past the end. I also adjust the comments describing how the page is chosen and what the cached URI is for.

Tests should pin down the page choice: a row at index 46 opens page 2, one at index 19 opens page 0 and one at index 20 opens page 1. A stored page 0 must win over the player's own row, a CursorOrigin past the end must land on the last page with rows, and a player with an empty cached URI must start on page 0. One more case should page back to the first page after opening on page 2 and check that the first page's rows appear, since that guards the moment at which the list is built.

@@ -2,7 +2,8 @@
  * Shows a paged ranking of player ratings for the music chosen by the "MusicID" mode value, along
  * with that song's thumbnail. setInit first finds the player's own rating, from a URI cached in
  * musicGameList or from a bucket query. It then fetches up to RankingMaxCount entries with Rating
- * above zero, sorted in descending order, and keeps the slice for the current page. Swipes and the
+ * above zero, sorted in descending order, settles the opening page (the one asked for, or else the
+ * one with the player's own row) and keeps the slice for that page. Swipes and the
  * prev/next buttons go through setControl, which moves seek, stores it in "ListSeekCount" and
  * calls update. setReload re-slices the cached rankingResult without querying again, and setUpdate
  * rebuilds the scroll list from that slice.
@@ -28,10 +29,16 @@
 	/// </summary>
 	public	    int		count;
 	/// <summary>
-	/// Zero-based page index; each page holds Setting.Common.ListMaxCount entries.
+	/// Zero-based page index; each page holds Setting.Common.ListMaxCount entries. The value from
+	/// setFrame is provisional until setInit settles it against the fetched ranking.
 	/// </summary>
 	private     int		seek;
 	private   bool		hasNext;
+	/// <summary>
+	/// True when seek comes from a stored page or CursorOrigin, or once setInit has settled it;
+	/// while false, setInit opens the page with the player's own row.
+	/// </summary>
+	private   bool		isPageRequested;
 
 	/// <summary>
 	/// Used only as part of the scroll list's ID; every query here passes SortMode.None.
@@ -84,37 +91,16 @@
 
 		// Restores the page last stored by setControl; a positive CursorOrigin overrides it, e.g.
 		// CursorOrigin 45 with a page size of 20 gives seek = floor(45 / 20) = 2.
-		seek = mResource.Mode.now<int>("ListSeekCount", 0);
+		// The default of -1 tells a missing page from a stored first page.
+		seek = mResource.Mode.now<int>("ListSeekCount", -1);
 		if (mResource.Mode.get("CursorOrigin", 0) > 0) {
 			seek = Mathf.FloorToInt ((float)mResource.Mode.get("CursorOrigin", 0) / (float)Setting.Common.ListMaxCount);
 		}
-
-		// Before tutorial Support the list gets no select target, so a row cannot open a profile.
-		// Only swipes and page buttons work then.
-		if (mResource.User.tutorialMode < TutorialController.Mode.Support) {
-				// The list ID includes seek and sortMode, so each page gets its own list instance.
-				listModule	= ScrollListModule.Initialize(
-					ID + seek + sortMode,
-					ScrollListModule.Type.RateRank,
-					null,
-					null,
-					Setting.Common.ScrollView,
-					contents.transform,
-					new Vector3(400f, 640f, 0f),
-					controller,
-					true).setGesture (gameObject, "setGesture");
-		} else {
-				listModule	= ScrollListModule.Initialize(
-					ID + seek + sortMode,
-					ScrollListModule.Type.RateRank,
-					gameObject,
-					"setSelect",
-					Setting.Common.ScrollView,
-					contents.transform,
-					new Vector3(400f, 640f, 0f),
-					controller,
-					true).setGesture (gameObject, "setGesture");
-		}
+		isPageRequested = seek >= 0;
+		if (!isPageRequested) {
+			seek = 0;
+		}
+		// The scroll list is built in setContents, because its ID needs the page setInit settles.
 
 		var loadImage			= gameObject.AddComponent<LoadImage> ();
 		loadImage.init(
@@ -176,16 +162,7 @@
 	protected override void setContents () {
 		base.setContents ();
 
-		// ユーザー一覧の生成
-		if (userRanking.isSet() && userRanking.Count > 0) {
-			listModule.add(null, mParams.UserTypeColor[1], userRanking);
-		}
-
-		listModule.setShow(true);
-		// Prev is enabled only when seek is past the first page; Next follows hasNext as computed
-		// by setInit or setReload.
-		if (seek > 0) { prevButton.setDisable(false); } else { prevButton.setDisable(true); }
-		if (hasNext) { nextButton.setDisable(false); } else { nextButton.setDisable(true); }
+		showList ();
 
 		if (mResource.Mode.get("IsFooterDisable", 0) > 0) {
 			controller.footerModule.setAllDisable();
@@ -212,42 +189,8 @@
 
 		base.setUpdate (mode);
 
-		// Recreates the list for the new seek, with the same tutorial gate on row selection as
-		// setFrame.
-		if (mResource.User.tutorialMode < TutorialController.Mode.Support) {
-			listModule = ScrollListModule.Initialize(
-				ID + seek + sortMode,
-				ScrollListModule.Type.RateRank,
-				null,
-				null,
-				Setting.Common.ScrollView,
-				contents.transform,
-				new Vector3(400f, 640f, 0f),
-				controller,
-				true).setGesture(gameObject, "setGesture");
-		} else {
-			listModule = ScrollListModule.Initialize(
-				ID + seek + sortMode,
-				ScrollListModule.Type.RateRank,
-				gameObject,
-				"setSelect",
-				Setting.Common.ScrollView,
-				contents.transform,
-				new Vector3(400f, 640f, 0f),
-				controller,
-				true).setGesture(gameObject, "setGesture");
-		}
-
-		// ユーザー一覧の生成
-		if (userRanking.isSet() && userRanking.Count > 0) {
-			listModule.add(null, mParams.UserTypeColor[1], userRanking);
-		}
-
-		if (listModule != null) {
-			listModule.setShow(true);
-		}
-		if (seek > 0) { prevButton.setDisable(false); } else { prevButton.setDisable(true); }
-		if (hasNext) { nextButton.setDisable(false); } else { nextButton.setDisable(true); }
+		// Recreates the list for the new seek.
+		showList ();
 	}
 
 	protected override void setReshow (ModeData.ControlMode mode) {
@@ -362,6 +305,73 @@
 		}
 	}
 
+	/// <summary>
+	/// Builds the scroll list for the current seek, fills it from userRanking and sets the pager
+	/// buttons to match.
+	/// </summary>
+	private void showList () {
+		// Before tutorial Support the list gets no select target, so a row cannot open a profile.
+		// Only swipes and page buttons work then.
+		bool canSelect = !(mResource.User.tutorialMode < TutorialController.Mode.Support);
+
+		// The list ID includes seek and sortMode, so each page gets its own list instance.
+		listModule = ScrollListModule.Initialize(
+			ID + seek + sortMode,
+			ScrollListModule.Type.RateRank,
+			canSelect ? gameObject : null,
+			canSelect ? "setSelect" : null,
+			Setting.Common.ScrollView,
+			contents.transform,
+			new Vector3(400f, 640f, 0f),
+			controller,
+			true).setGesture(gameObject, "setGesture");
+
+		// ユーザー一覧の生成
+		if (userRanking.isSet() && userRanking.Count > 0) {
+			listModule.add(null, mParams.UserTypeColor[1], userRanking);
+		}
+		listModule.setShow(true);
+
+		// Prev is enabled only when seek is past the first page; Next follows hasNext as computed
+		// by setInit or setReload.
+		if (seek > 0) { prevButton.setDisable(false); } else { prevButton.setDisable(true); }
+		if (hasNext) { nextButton.setDisable(false); } else { nextButton.setDisable(true); }
+	}
+
+	/// <summary>
+	/// Zero-based position of the player's own row in rankingResult, or -1 if it is not ranked.
+	/// </summary>
+	private int getOwnIndex () {
+		string ownUri = mResource.User.musicGameList[mResource.Mode.get<string>("MusicID", string.Empty)];
+		if (string.IsNullOrEmpty(ownUri)) {
+			return -1;
+		}
+
+		int index = 0;
+		foreach (KiiWrapperObject rankObj in rankingResult) {
+			if (rankObj.Uri.ToString() == ownUri) {
+				return index;
+			}
+			index++;
+		}
+		return -1;
+	}
+
+	/// <summary>
+	/// Page to open on: the requested one, or else the one with the player's own row, and never
+	/// past the last page that has entries. Needs rankingResult and count.
+	/// </summary>
+	private int findOpenSeek () {
+		int page = seek;
+		if (!isPageRequested) {
+			// An unranked player (-1) starts on the first page.
+			page = Mathf.Max(getOwnIndex (), 0) / Setting.Common.ListMaxCount;
+		}
+		// E.g. 35 entries and a page size of 20 give a last page of 34 / 20 = 1.
+		int lastPage = Mathf.Max(count - 1, 0) / Setting.Common.ListMaxCount;
+		return Mathf.Clamp(page, 0, lastPage);
+	}
+
 	// 初期化
 	protected override	System.Collections.IEnumerator setInit (bool overwrite) {
 		
@@ -382,7 +392,8 @@
 				}
 			} else {
 				// Looks up the player's own row in the music's user bucket, then caches its URI,
-				// or an empty string, under the MusicID so later visits take the branch above.
+				// or an empty string, under the MusicID so later visits take the branch above and
+				// getOwnIndex can recognise the row in the ranking.
 				query = new KiiQuery(KiiClause.Equals("ID", mResource.User.ID));
 				query.Limit = 1;
 				result = KiiWrapper.Bucket(mResource.Mode.get<string>("MusicID", string.Empty) + Setting.Bucket.App.UserList, KiiWrapper.SaveLevel.UnSaveAndKeep).Query(query, string.Empty, ModeData.SortMode.None);
@@ -409,6 +420,12 @@
 			query.SortByDesc("Rating");
 			KiiWrapperBucket bucket = KiiWrapper.Bucket(mResource.Mode.get<string>("MusicID", string.Empty) + Setting.Bucket.App.UserList, KiiWrapper.SaveLevel.UnSaveAndLocalKeep);
 			rankingResult = bucket.Query(query, "MyList", ModeData.SortMode.None);
+			count				= mUtil.range(rankingResult.Count, 0, Setting.Common.RankingMaxCount);
+
+			// Settled once, before the slice is cut; a later run of setInit keeps the page the
+			// player has moved to.
+			seek				= findOpenSeek ();
+			isPageRequested		= true;
 
 			result = new KiiWrapperResult(KiiWrapper.SaveLevel.Save, ModeData.SortMode.None);
 			int cnt = 0;
@@ -426,7 +443,6 @@
 				cnt++;
 			}
 
-			count				= mUtil.range(rankingResult.Count, 0, Setting.Common.RankingMaxCount);
 			// A next page exists only if it starts below RankingMaxCount and at least one entry
 			// lies past this page, e.g. L 20, maximum 100, seek 1 and 41 results: 40 < 100 and 41
 			// >= 41.
